Battle results can only be read one battle at a time, so a set of several battles has no overall outcome. Players who share a rank also come back in no guaranteed order, and asking for a rank that two players hold gives whichever is met first.

We want overall standings as of a given battle, numbered like the existing getters. Most first places wins, then most second places, and so on; equal records share a position. Wherever results are read by rank, tied players should come in slot order, so that every screen shows the same thing.

The class keeps one dictionary of results per battle in battleResult, with the battle number outside and the slot inside. The getters take a battle number and open the entry at battleNum-1, so each answer concerns exactly one battle. Nothing in these reading methods combines two entries, so a caller who wants to know who is ahead after three battles has to walk the nested dictionary and invent a rule for it.

The ordering within one battle has a gap as well. getBattleResultRankSort copies ranks into values and slots into keys, then calls Array.Sort on the pair. The comparison only sees the rank, and the comment beside it admits that Array.Sort is not stable. When two players hold the same userRank, their relative order is whatever the sort happens to leave.

getResultPlayerDataRank has a related weakness. It walks ddd.Values and returns the first entry whose userRank matches, so for a shared rank the answer depends on the enumeration order of a dictionary, which probably follows the order in which the slots were recorded. The sorted list and the lookup by rank can therefore disagree about who stands first.

These two matters belong together. Overall standings meet equal records often, particularly after only one or two battles, and it would be odd to define ties carefully there while the single battle stays vague. I want one rule everywhere: a better rank first, and the lower slot first when ranks are equal.

The harder choice is what the overall standing is built on. The code here gives a clear direction to userRank alone: ascending, with rank 1 in front. The measured value of a mission probably means different things from one mission to the next, so adding those values up would mix units. I stay with ranks and leave the other figures out of the order.

Adding the ranks up is the obvious shortcut, but it rewards absence. A player with a single rank 4 would total 4 and beat someone with ranks 1, 2 and 3, who totals 6. Counting first places, then second places, and so on avoids that, because a battle someone missed simply contributes nothing. It is also a rule players can check for themselves.

That count needs no table of places. If each player's ranks are sorted ascending, comparing the lists position by position gives the same order: the first difference shows who has more of the better place. If one list runs out while everything so far is equal, the longer list goes ahead, since that player has the same places plus another. So [1, 4] ranks above [1].

Take two battles under keys 0 and 1. In the first, slots 1, 2 and 3 finish 1, 2 and 3; in the second they finish 3, 2 and 1. Today I can only fetch those two lists separately. With the new method and battle number 2, the rank lists are [1, 3], [2, 2] and [1, 3], so slots 1 and 3 both get totalRank 1, in that order, and slot 2 gets totalRank 3. A plain sum would have given all three a 4 and separated nobody. Asked with battle number 1, the same data gives positions 1, 2 and 3.

For the tie within a battle, suppose the slots are recorded in the order 3, 1, 2 with ranks 1, 1 and 3. The present arrays are then values [1, 1, 3] and keys [3, 1, 2], and the sort may hand back 3, 1, 2 or 1, 3, 2; both are legal. Under the new comparison it is always 1, 3, 2. Looking up rank 1 today probably yields slot 3, the first one recorded; afterwards it yields slot 1, because the lookup walks the sorted list.

I compute the standings on request from battleResult rather than keeping running totals updated in setBattleResult. That method stores the playerDatas object itself, so entries can still be added to it after filing, and battleResult is a public field that other code can reach; BattlePartResult does read it directly. Running totals could drift away from either, while a computed answer cannot. The cost is a small loop over a few battles and slots.

The new method keeps the numbering the other getters use, so battle number 1 means key 0. That matters because BattlePartResult asks for its sorted list with missionNowCount + 1 and can pass the same number for the standings. Battles are taken in ascending key order, which makes lastResult the newest record each slot has within the range. A missing battle is passed over instead of raising KeyNotFoundException, and if nothing is recorded in the range the list is empty. I note in the comment that only recorded battles count.

Players are matched between battles by slot, the key the inner dictionaries already use. BattleSceneController fetches results for a round by a key in the same way, which suggests that a slot belongs to one player for the whole set. If a slot could pass to someone else midway, their ranks would be merged, and that still has to be checked against how rooms are filled. One existing warning also gets heavier: filing the same playerDatas under two numbers would now count those results twice, so the comment in setBattleResult should say so.

For existing callers the sorted list keeps its type, its ascending ranks and its contents; only the order inside a tie becomes fixed. I keep the copied dictionary in both methods, so a battle number with no entry still fails at the same indexer, and the fallback to slot 1 for an unheld rank stays as it is. The new result needs its own struct, because an overall position and a list of ranks do not fit the meaning of a single battle's record.

Tests should pin the tied case with slots recorded out of order, for both the sorted list and the lookup by rank. For the standings they should cover shared positions with the following number skipped, the two-battle example read at battle 1 and at battle 2, and a player missing from one battle. They should also file battles in descending key order and check that lastResult still comes from the highest key in range, and that a set with nothing recorded gives an empty list.

@@ -3,7 +3,8 @@
  * record one battle, call initPlayerDatas, then setPlayerData once per slot, then setBattleResult.
  * setBattleResult files the current playerDatas under a battle number. The getters take a battle
  * number and read the entry at battleNum-1, so a battle stored under key 0 is read back as battle
- * 1.
+ * 1. getTotalResultRankSort combines the battles up to that number into overall standings. Players
+ * with equal ranks are always returned in slot order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 		public string userId;
 	}
 
+	/// <summary>
+	/// One player's overall standing over several battles.
+	/// </summary>
+	public struct BattleTotalOne
+	{
+		/// <summary>Overall position from 1. Equal records share a position.</summary>
+		public int totalRank;
+		/// <summary>The rank from each battle played, best first.</summary>
+		public List<int> rankList;
+		/// <summary>The player's result in the latest battle counted.</summary>
+		public BattleMissionData.BattleResultOne lastResult;
+	}
+
 	/// <summary>ミッションの最大数</summary>
 	public int missionMaxCount { get; set; }
 	/// <summary>今行っているミッションの数</summary>
@@ -37,7 +51,7 @@
 
 	/// <summary>
 	/// The outer key is the number given to setBattleResult. The inner dictionary maps slot to that
-	/// player's result.
+	/// player's result. The overall standings match players between battles by slot.
 	/// </summary>
 	public Dictionary<int, Dictionary<int, BattleMissionData.BattleResultOne>> battleResult;
 
@@ -93,35 +107,29 @@
 	public void setBattleResult(int battleNum){
 		// Dictionary is a reference type, so this stores the playerDatas object itself. Call
 		// initPlayerDatas before filling the next battle, or both battle keys share one
-		// dictionary.
+		// dictionary and the overall standings count the same results twice.
 		this.battleResult.Add(battleNum,this.playerDatas);//バトル結果へ放り込む
 	}
 		
-	//バトル結果取り出し<ランク順>
+	//1バトル内の並び順(ランク順、同ランクはスロット順)
+	private static int compareResult(BattleMissionData.BattleResultOne a, BattleMissionData.BattleResultOne b){
+		if(a.userRank != b.userRank){
+			return a.userRank.CompareTo(b.userRank);
+		}
+		return a.slot.CompareTo(b.slot);
+	}
+
+	//バトル結果取り出し<ランク順、同ランクはスロット順>
 	public List<BattleMissionData.BattleResultOne> getBattleResultRankSort(int battleNum){
 		//コピー
 		Dictionary<int, BattleMissionData.BattleResultOne> ddd = new Dictionary<int, BattleMissionData.BattleResultOne>(
 			this.battleResult[battleNum-1]
 		);//値をコピー
 
-		//順位手順
-		int[] keys = new int[ddd.Count];//配列入れ物
-		int[] values = new int[ddd.Count];//配列入れ物
-		//開始時点キー
-		ddd.Keys.CopyTo(keys,0);//キーをまず入れておく
-		int count = 0;
-		foreach(BattleMissionData.BattleResultOne aaa in ddd.Values){//ランク算出
-			values[count] = aaa.userRank;//ランクをswapのため入れる
-			count++;
-		}
-		// Sorts ranks ascending and reorders keys with them. Example: slot 1 has rank 3 and slot 2
-		// has rank 1, so values [3,1] and keys [1,2] become [1,3] and [2,1], and slot 2 comes
-		// first. Array.Sort is not stable, so the order of tied ranks is not guaranteed.
-		Array.Sort<int,int>(values,keys);//ソート
-		List<BattleMissionData.BattleResultOne> returnsss = new List<BattleMissionData.BattleResultOne>();
-		for(int j=0;j<keys.Length;j++){
-			returnsss.Add(ddd[keys[j]]);//返す
-		}
+		List<BattleMissionData.BattleResultOne> returnsss = new List<BattleMissionData.BattleResultOne>(ddd.Values);
+		// Sorts ranks ascending. Example: slot 1 has rank 3 and slot 2 has rank 1, so slot 2 comes
+		// first. List.Sort is not stable, so compareResult settles tied ranks by slot.
+		returnsss.Sort(compareResult);//ソート
 		return returnsss;
 	}
 	
@@ -134,14 +142,14 @@
 		BattleMissionData.BattleResultOne returnResult = ddd.Find(r => r.Key == slot).Value;//指定のスロットを返す
 		return returnResult;
 	}
-	//バトル結果取り出し<ランク指定>
+	//バトル結果取り出し<ランク指定、同ランクはスロットの小さい方>
 	public BattleMissionData.BattleResultOne getResultPlayerDataRank(int battleNum, int rank){
 		//コピー
 		Dictionary<int, BattleMissionData.BattleResultOne> ddd = new Dictionary<int, BattleMissionData.BattleResultOne>(
 			this.battleResult[battleNum-1]
 		);//値をコピー
-		//ランクで検索
-		foreach(BattleMissionData.BattleResultOne aaa in ddd.Values){
+		//ランクで検索(並び順はランク順取り出しと同じ)
+		foreach(BattleMissionData.BattleResultOne aaa in this.getBattleResultRankSort(battleNum)){
 			if(aaa.userRank == rank){
 				return aaa;//見つかったら返す
 			}
@@ -150,4 +158,59 @@
 		// no slot 1.
 		return ddd [1];//なかったらスロット1のデータ返す
 	}
+
+	//総合結果取り出し<順位順>
+	public List<BattleMissionData.BattleTotalOne> getTotalResultRankSort(int battleNum){
+		// Only recorded battles count, so the list is empty when there are none up to battleNum.
+		List<int> battleKeys = new List<int>(this.battleResult.Keys);
+		battleKeys.Sort();//古いバトルから順に集計
+		Dictionary<int, BattleMissionData.BattleTotalOne> totals = new Dictionary<int, BattleMissionData.BattleTotalOne>();
+		foreach(int battleKey in battleKeys){
+			if(battleKey > battleNum-1){
+				break;//指定のバトルまで
+			}
+			foreach(KeyValuePair<int, BattleMissionData.BattleResultOne> pair in this.battleResult[battleKey]){
+				BattleMissionData.BattleTotalOne total;
+				if(!totals.TryGetValue(pair.Key, out total)){
+					total.rankList = new List<int>();
+				}
+				total.rankList.Add(pair.Value.userRank);
+				total.lastResult = pair.Value;
+				totals[pair.Key] = total;//構造体なので入れ直す
+			}
+		}
+
+		List<BattleMissionData.BattleTotalOne> returnsss = new List<BattleMissionData.BattleTotalOne>(totals.Values);
+		foreach(BattleMissionData.BattleTotalOne one in returnsss){
+			one.rankList.Sort();//良いランクから並べる
+		}
+		returnsss.Sort(compareTotal);//ソート
+		//順位付け
+		for(int j=0;j<returnsss.Count;j++){
+			BattleMissionData.BattleTotalOne one = returnsss[j];
+			one.totalRank = j+1;
+			if(j > 0 && compareRankList(returnsss[j-1].rankList,one.rankList) == 0){
+				one.totalRank = returnsss[j-1].totalRank;//同成績は同順位
+			}
+			returnsss[j] = one;
+		}
+		return returnsss;
+	}
+
+	//総合結果の並び順(成績順、同成績はスロット順)
+	private static int compareTotal(BattleMissionData.BattleTotalOne a, BattleMissionData.BattleTotalOne b){
+		int res = compareRankList(a.rankList,b.rankList);
+		return (res != 0)?(res):(a.lastResult.slot.CompareTo(b.lastResult.slot));
+	}
+
+	// Both lists are sorted ascending, so the first difference shows who has more of the better
+	// place. Example: [1,3] goes before [2,2], and [1,4] goes before [1].
+	private static int compareRankList(List<int> a, List<int> b){
+		for(int i=0;i<a.Count && i<b.Count;i++){
+			if(a[i] != b[i]){
+				return a[i].CompareTo(b[i]);
+			}
+		}
+		return b.Count.CompareTo(a.Count);//バトル数が多い方が上
+	}
 }
